The batch totals, drip quantities and mean flows take their unit from the current item of an enumerated parameter. When that item is missing, or when the batch input selector matches neither mass flow nor volume flow, the unit from an earlier calculation stays in place. A number can then appear beside a unit that no longer belongs to it, which is worse than no unit in a dosing context. While these parameters are applicable, they should show an empty unit whenever the unit cannot be determined. Known units, applicability and the existing error message should stay as they are.

The parameters concerned are the float ones that derive their Unit: BATCH_BatchSum_1, BATCH_CurrentBatchSum_1, BATCH_CurrentDripQuantity_1, BATCH_LastBatchSum_1, BATCH_LastDripQuantity_1 and the two mean flows. Each asks an enumerated object for its current item and copies that item's Description into linkedDataObject.Unit. That works as long as there is an item. What I want to settle is what these parameters say when there is none.

At present the answer is that they say whatever they said last. When GetCurrentItem returns null, the else branch writes an error to the log and does nothing to linkedDataObject. The comment in the batch sum rule even states it: the earlier Unit text stays in place. The log entry helps somebody who reads logs, but the person looking at the parameter sees a perfectly ordinary unit.

The mean flows have a second way to reach the same state. They first choose between SU_MassFlow_1 and SU_VolumeFlow_1 from the selector value, and unitDataObject stays null if no case matches. The null check then skips the whole update without a log entry. A flow value can therefore keep a mass-flow unit after the input has moved to something that is neither mass flow nor volume flow.

Take a batch sum whose unit object has a current item described as "kg". Unit becomes "kg", under the present lines and under the new ones. Now suppose the unit object holds a value for which GetCurrentItem returns null. Today the error is logged and Unit is still "kg", although nothing supports that any more. With the change the same error is logged and Unit is an empty string. If a later pass finds an item described as "l", Unit becomes "l" in both versions, so the empty state is not sticky.

For the current mean flow, take selector 33122 with a volume-flow item described as "l/h". Both versions give "l/h". Then let the selector become 0. The switch matches neither 32961 nor 33122, unitDataObject is null, and the present code leaves "l/h" standing. The new code takes an else branch and sets Unit to an empty string. That is the more important of the two cases to me, because today it passes without any trace at all.

I choose an empty string over a marker such as a question mark or the word unknown. A marker would be new text presented as if it were a unit, and it would raise a question of translation that this code has no answer for. An empty unit simply says that there is none to show. Unit already receives the item's Description, so I take it to be plain text; it is still worth checking on a running device description that the framework displays an empty Unit cleanly, though it probably does.

Another possibility is to mark the parameter not applicable when its unit is unknown. I reject that because the number itself is still valid and applicability here follows the instance count. Hiding a running total because its unit list has no current item would lose more information than it protects. I leave IsNotApplicable alone and touch only the unit.

I could put one extra assignment into each of the else branches and stop there. But the item lookup is written out seven times with the same shape, and the weakness exists seven times for exactly that reason. Now that the lookup gains a real fallback, I prefer to state the rule once, in an internal static class called BATCH_ListItemUnit, and have all seven rules call it. The next decision about undetermined units then has one home, and a single parameter cannot drift away from the others.

A common base class would also work, but it would alter the inheritance of the rule classes for the sake of one short method. The dataset parameter container hands rule classes to DependencyAttribute through typeof, so I want those types to keep their names and their direct shape. A static helper leaves that side untouched. It is internal because nothing outside the assembly has a reason to call it.

The helper needs the calling rule only for the log. Today the first argument of Log.Error is this, which identifies the dependency that hit the problem, and I want to keep that. So Apply takes the AttributeDependency as source and passes it on, with the same message and the Tag of the unit object. The assignment to Unit happens on one path or the other, never as a clear followed by a set, so a parameter with a known unit does not pass through an empty value on every calculation.

I keep the argument checks where they are. The five rules with a fixed unit object still call calcInfo.CheckArgument on BATCH_BatchUnit_1 before the lookup, and the mean flows still check unitDataObject only once it is known not to be null. I also deliberately leave the helper without a null test of its own. In the five fixed rules a null unit object would mean a wrong binding or a failed cast, and quietly emptying the unit would disguise that. Only the mean flows have a legitimate null, and they handle it themselves.

For an unmatched selector I do not introduce an error entry. The selector can probably hold values that are valid but describe no flow, and an error on every calculation would then be noise. The empty unit is enough of a signal there. The calls to CheckAttribute for Unit and Default still follow in every one of these rules, whether the unit was found or emptied, so calcInfo hears about the attribute in the same order as before.

Some comments have to move with the behaviour. The batch sum remark that the earlier text stays becomes false, and so do the two remarks in the current mean flow saying that the null check skips the update and that a selector of 0 keeps the previous text. The last mean flow has a remark about the lookup being skipped entirely, which is still true but now tells only half of the story. I reword these so that they describe the emptied unit.

A test should run two calculations on the same linked object, since a single pass on a fresh object cannot show a stale unit. For a fixed unit rule, the first pass has an item and the second has none, and Unit must end up empty while IsNotApplicable stays false. For a mean flow, the second pass uses a selector outside the two cases, with the same expectation. A third pass with a valid item should bring the unit back. It is also worth pinning that the missing item still logs its message with the Tag of the unit object.

@@ -14,6 +14,37 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Unit rule shared by the float parameters in this file that take their Unit from the current
+    /// item of an enumerated object.
+    /// </summary>
+    internal static class BATCH_ListItemUnit
+    {
+        /// <summary>
+        /// Sets the Unit to the description of the current item of unitDataObject, or empties it
+        /// when there is no current item. The source is the calling rule and is used for the log
+        /// only. The caller must make sure that unitDataObject is not null.
+        /// </summary>
+        internal static void Apply(
+            AttributeDependency source,
+            EDDFloatDataObject linkedDataObject,
+            EDDEnumerated16DataObject unitDataObject)
+        {
+            EnumListItem currentItem = unitDataObject.GetCurrentItem();
+            if (currentItem != null)
+            {
+                linkedDataObject.Unit = currentItem.Description;
+            }
+            else
+            {
+                // A unit left over from an earlier pass may no longer fit the value, so no unit is
+                // shown until a current item exists again.
+                linkedDataObject.Unit = string.Empty;
+                Log.Error(source, "Current item is null! DataObject: " + unitDataObject.Tag);
+            }
+        }
+    }
+
+    /// <summary>
     /// Applicable while Batch_ActInstance is at least 1.
     /// </summary>
     public class BATCH_BatchControl_1_GlobalDep : AttributeDependency
@@ -167,18 +198,9 @@
                 Log.Debug(this, "Parameter: BATCH_BatchSum_1 start Unit Dependency");
                 calcInfo.CheckArgument(BATCH_BatchUnit_1);
                 // The current item of the unit object is read fresh on each pass, so the Unit
-                // follows that list's current selection.
-                EnumListItem currentItem = BATCH_BatchUnit_1.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    // A missing current item only produces an error log, and the earlier Unit text
-                    // stays in place.
-                    Log.Error(this, "Current item is null! DataObject: " + BATCH_BatchUnit_1.Tag);
-                }
+                // follows that list's current selection. A missing current item produces an error
+                // log and an empty Unit.
+                BATCH_ListItemUnit.Apply(this, linkedDataObject, BATCH_BatchUnit_1);
                 // Unit and Default are both named to calcInfo after the assignment, on the success
                 // path and after the error log alike.
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
@@ -244,15 +266,7 @@
                 Log.Debug(this, "Parameter: BATCH_CurrentBatchSum_1 start Unit Dependency");
                 calcInfo.CheckArgument(BATCH_BatchUnit_1);
                 // Same unit derivation as the batch sum class, read from argument 2.
-                EnumListItem currentItem = BATCH_BatchUnit_1.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + BATCH_BatchUnit_1.Tag);
-                }
+                BATCH_ListItemUnit.Apply(this, linkedDataObject, BATCH_BatchUnit_1);
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
                 // As in the other unit-setting classes, Default is named alongside Unit.
                 calcInfo.CheckAttribute(linkedDataObject, "Default");
@@ -309,15 +323,7 @@
 
                 Log.Debug(this, "Parameter: BATCH_CurrentDripQuantity_1 start Unit Dependency");
                 calcInfo.CheckArgument(BATCH_BatchUnit_1);
-                EnumListItem currentItem = BATCH_BatchUnit_1.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + BATCH_BatchUnit_1.Tag);
-                }
+                BATCH_ListItemUnit.Apply(this, linkedDataObject, BATCH_BatchUnit_1);
                 // Reached whether or not a current item existed, as long as the count is at least
                 // 1.
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
@@ -356,10 +362,10 @@
                 Log.Debug(this, "Parameter: BATCH_CurrentMeanFlow_1 start Unit Dependency");
                 calcInfo.CheckArgument(BATCH_BatchInputSelector_1);
                 // Starts as null so that a selector value outside the two cases leaves no unit
-                // source, and the null check below then skips the unit update.
+                // source, and the null check below then empties the Unit.
                 EDDEnumerated16DataObject unitDataObject = null;
                 // Example: selector 33122 yields the object at index 4. A selector of 0 matches
-                // neither case, so unitDataObject stays null and Unit keeps its previous text.
+                // neither case, so unitDataObject stays null and no unit is shown.
                 switch (BATCH_BatchInputSelector_1.Value)
                 {
                     case 32961:
@@ -372,15 +378,12 @@
                 if (unitDataObject != null)
                 {
                     calcInfo.CheckArgument(unitDataObject);
-                    EnumListItem currentItem = unitDataObject.GetCurrentItem();
-                    if (currentItem != null)
-                    {
-                        linkedDataObject.Unit = currentItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
-                    }
+                    BATCH_ListItemUnit.Apply(this, linkedDataObject, unitDataObject);
+                }
+                else
+                {
+                    // The unit of the previously selected input must not stay beside the value.
+                    linkedDataObject.Unit = string.Empty;
                 }
                 // Unlike the per-profile max flow rate classes, this class names Unit and Default
                 // to calcInfo even when the selector matched no case.
@@ -415,15 +418,7 @@
 
                 Log.Debug(this, "Parameter: BATCH_LastBatchSum_1 start Unit Dependency");
                 calcInfo.CheckArgument(BATCH_BatchUnit_1);
-                EnumListItem currentItem = BATCH_BatchUnit_1.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + BATCH_BatchUnit_1.Tag);
-                }
+                BATCH_ListItemUnit.Apply(this, linkedDataObject, BATCH_BatchUnit_1);
                 // Both attribute names are passed after the Unit may have changed.
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
                 calcInfo.CheckAttribute(linkedDataObject, "Default");
@@ -500,16 +495,7 @@
 
                 Log.Debug(this, "Parameter: BATCH_LastDripQuantity_1 start Unit Dependency");
                 calcInfo.CheckArgument(BATCH_BatchUnit_1);
-                EnumListItem currentItem = BATCH_BatchUnit_1.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    // The Tag in the message identifies which unit object had no current item.
-                    Log.Error(this, "Current item is null! DataObject: " + BATCH_BatchUnit_1.Tag);
-                }
+                BATCH_ListItemUnit.Apply(this, linkedDataObject, BATCH_BatchUnit_1);
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
                 calcInfo.CheckAttribute(linkedDataObject, "Default");
             }
@@ -557,20 +543,17 @@
                         unitDataObject = SU_VolumeFlow_1;
                         break;
                 }
-                // A null here means an unmatched selector, and the lookup of a current item is
-                // then skipped entirely.
+                // A null here means an unmatched selector. The lookup of a current item is then
+                // skipped and the Unit is emptied instead.
                 if (unitDataObject != null)
                 {
                     calcInfo.CheckArgument(unitDataObject);
-                    EnumListItem currentItem = unitDataObject.GetCurrentItem();
-                    if (currentItem != null)
-                    {
-                        linkedDataObject.Unit = currentItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
-                    }
+                    BATCH_ListItemUnit.Apply(this, linkedDataObject, unitDataObject);
+                }
+                else
+                {
+                    // The unit of the previously selected input must not stay beside the value.
+                    linkedDataObject.Unit = string.Empty;
                 }
                 // Named to calcInfo even when no unit source was chosen.
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
